The file list can only be driven with the mouse. A folder opens or a file launches only on double-click, and a row's check box can only be toggled by clicking it. Pressing Enter or Space on the selected row does nothing useful. Keyboard users cannot get through a folder tree or build a selection without reaching for the mouse.

Enter on the selected row should do what a double-click does. Space should toggle that row's check, with the same reporting and check-all update as a click. Hosts that do not want this should be able to turn it off.

Today lvFiles_MouseDoubleClick holds all the "open" logic. It takes the list's SelectedItem as a FileItem and returns if there is none. It launches an existing file through Process.Start when IsOpenFileInView is on. Otherwise, while _searchWords is empty, it records currentPath and raises CurrentDirectoryChanged. The only route into that logic is the MouseDoubleClick subscription in the constructor. A ListView does nothing of its own with Enter, so a keyboard user who moves the selection with the arrow keys has no way to open the row.

Checking is the same. A row check box reports through ButtonBaseClickedHandler. The handler tells a check box apart by OriginalSource, and when ChildItemChecked has a subscriber it raises ChildItemChecked(item.FullPath, item.IsFolder, cb.IsChecked.Value). It then recomputes chkAll inside a try block: all checked gives true, some checked gives null, none gives false, a null IsChecked counts as unchecked, and an empty list leaves the box alone. Space on a selected ListViewItem does not reach the check box in its cell. There is no keyboard path to that reporting.

I want Enter and Space handled on the list itself. The simplest hook that fits the existing wiring is one more subscription next to MouseDoubleClick in the constructor, on lvFiles.PreviewKeyDown. I pick the preview event rather than KeyDown because the list's own key handling may claim Space before a bubbling handler sees it. Handling it first, and marking it handled only when we act, is more predictable.

To keep Enter and double-click from drifting apart, I am moving the body of lvFiles_MouseDoubleClick into a private OpenItem(FileItem) method. The double-click handler then just passes SelectedItem as FileItem. OpenItem keeps the null check, the launch branch with its logging catch, and the navigation branch gated on _searchWords, exactly as they read now. Enter calls the same method, so it inherits every rule: files launch only when IsOpenFileInView is true, folders navigate only while no search keyword is set, and currentPath is updated the same way for later drops.

The check-all recount has the same issue. Space needs the same recount as a click, and copying thirty lines of nested ifs would be the wrong move. I am pulling the try block out of ButtonBaseClickedHandler into a RefreshCheckAllState method near the other private helpers. I keep the body and its empty catch unchanged, including the behaviour where a null ItemsSource ends in the catch. The click handler then calls it right after raising ChildItemChecked, so the order of reporting and recount does not change for mouse users. The comment describing the three-state rule moves with the code. The short note that stays at the call site keeps saying the recount follows the report.

The Space action lives in a ToggleItemCheck(FileItem) method. It follows the click rules as far as they apply without a real check box. It does nothing when ChildItemChecked has no subscriber, because the click handler only acts when there is one. It ignores an item whose FullPath is empty, the "header" case the click handler leaves alone. It flips item.IsChecked, treating null as unchecked to match the recount rule. For the two shell paths, "::{20D04FE0-3AEA-1069-A2D8-08002B30309D}" and "::{F02C1A0D-BE21-4350-88B0-7367FC96EF3C}", it stops after the flip, because the click handler only toggles those and reports nothing upward. For any other path it raises ChildItemChecked with the new value and then calls RefreshCheckAllState. The row's check box is probably bound to IsChecked on FileItem, so setting the item should update the box on screen. That binding still needs a look, but the check-all branch already relies on it when it assigns o.IsChecked in a loop.

There is one double-toggle trap. If a check box inside a row has keyboard focus, Space already toggles it natively and raises a Click. The click handler then reports it. If my preview handler also acted, the item would flip twice and be reported twice. So the key handler returns at once when e.OriginalSource is a ButtonBase. ButtonBase comes from System.Windows.Controls.Primitives, which the file already imports. I also return when any modifier is held, so Ctrl+Space and Shift+Enter keep whatever the list does with them. I return as well when there is no FileItem selected.

For the off switch I am adding a dependency property, IsKeyboardActionEnabled, registered the same way as IsOpenFileInView and IsEnableDrag, with a CLR wrapper beside theirs. Its default is true, because the gap is the missing keyboard support and hosts that never set it should get it. A host that relies on Enter reaching something else, or that wants a mouse-only view, can set it to false in XAML. The name is part of the public surface because hosts must set it by name. The handler reads it first and does nothing when it is false, leaving e.Handled untouched.

An alternative the code suggests is to put the logic in an override of OnKeyDown on the user control, the way the drag events use overrides. I prefer the list subscription. Keys pressed in other parts of the control, such as the check-all box, would otherwise be treated as row actions. Anchoring on lvFiles.SelectedItem makes sense only when the list has the keystroke. Another option is to drive Space by finding the row's CheckBox in the visual tree and raising a click on it. That is fragile against template changes. Working on the FileItem mirrors what the check-all branch already does.

Here is one example. Say the search keyword is empty and the selection is a folder row "C:\work\docs". Pressing Enter does nothing today. With the change it sets currentPath to "C:\work\docs", raises CurrentDirectoryChanged("C:\work\docs"), and marks the key handled. With a non-empty keyword set by Search, Enter on the same row does nothing, exactly as a double-click does.

A second example is a list of two files whose IsChecked values are true and false, with the second selected and a subscriber on ChildItemChecked. Today Space leaves everything unchanged. With the change the second item becomes true and ChildItemChecked(path, false, true) is raised with its IsFolder value, shown here as false. RefreshCheckAllState then sees all items checked and sets chkAll to true. Pressing Space again sets it back to false, reports false, and the recount finds one checked item, so chkAll becomes null.

Mouse behaviour must stay exactly as it is. Double-click goes through OpenItem with the same SelectedItem. Checkbox clicks raise ChildItemChecked and then recount with an identical body and an identical swallowed exception. Nothing changes in sorting, drag and drop, or the IFileView members.

A test should pin down a few things. Enter and double-click produce the same CurrentDirectoryChanged argument. Enter launches nothing when IsOpenFileInView is false and the row is a file. Space with focus on a row check box toggles once, not twice. Space on either shell path flips IsChecked without raising ChildItemChecked. With IsKeyboardActionEnabled set to false, neither key changes state or sets Handled.

@@ -92,6 +92,12 @@
         public static readonly DependencyProperty IsEnableDragProperty =
             DependencyProperty.Register("IsEnableDrag", typeof(bool), typeof(UCFileView), new PropertyMetadata(false));
 
+        /// <summary>
+        ///     The is keyboard action enabled property.
+        /// </summary>
+        public static readonly DependencyProperty IsKeyboardActionEnabledProperty =
+            DependencyProperty.Register("IsKeyboardActionEnabled", typeof(bool), typeof(UCFileView), new PropertyMetadata(true));
+
         #endregion
 
         #region Events
@@ -156,6 +162,23 @@
             set
             {
                 this.SetValue(IsEnableDragProperty, value);
+            }
+        }
+
+        /// <summary>
+        ///     Gets or sets a value indicating whether Enter and Space act on the selected row.
+        /// </summary>
+        public bool IsKeyboardActionEnabled
+        {
+            get
+            {
+                // The metadata default is true. Enter opens the selected row as a double-click
+                // would, and Space toggles its check as a check box click would.
+                return (bool)this.GetValue(IsKeyboardActionEnabledProperty);
+            }
+            set
+            {
+                this.SetValue(IsKeyboardActionEnabledProperty, value);
             }
         }
 
@@ -219,6 +242,7 @@
             this.InitializeComponent();
             this.DataContext = this.viewModel;
             this.lvFiles.MouseDoubleClick += this.lvFiles_MouseDoubleClick;
+            this.lvFiles.PreviewKeyDown += this.lvFiles_PreviewKeyDown;
 
             this.Loaded += this.UCFileView_Loaded;
             this.Unloaded += this.UCFileView_Unloaded;
@@ -243,7 +267,17 @@
         {
             // This acts on the list's selected item. If there is no selected item, or it is not a
             // FileItem, nothing happens.
-            var item = this.lvFiles.SelectedItem as FileItem;
+            this.OpenItem(this.lvFiles.SelectedItem as FileItem);
+        }
+
+        /// <summary>
+        ///     Opens a file or navigates into a folder, as a double-click or Enter does.
+        /// </summary>
+        /// <param name="item">
+        ///     The item.
+        /// </param>
+        private void OpenItem(FileItem item)
+        {
             if (item == null)
             {
                 return;
@@ -400,38 +434,9 @@
                         // 실제 선택
                         this.ChildItemChecked(item.FullPath, item.IsFolder, cb.IsChecked.Value);
 
-                        try
-                        {
-                            // After the change is reported, the check-all box is recomputed from
-                            // the whole list. Trace: checks of true, true, false give null
-                            // (mixed), all true gives true, and none gives false. A null IsChecked
-                            // counts as unchecked, and an empty list leaves the box unchanged.
-                            // Errors, including a null ItemsSource, end in the empty catch.
-                            var collection = this.lvFiles.ItemsSource.OfType<FileItem>();
-                            if (collection != null && collection.FirstOrDefault() != null)
-                            {
-                                bool allEqualResult = collection.All(o => (o.IsChecked.HasValue && o.IsChecked.Value));
-                                if (allEqualResult)
-                                {
-                                    this.chkAll.IsChecked = true;
-                                }
-                                else
-                                {
-                                    if (collection.Any(o => o.IsChecked.HasValue && o.IsChecked.Value))
-                                    {
-                                        this.chkAll.IsChecked = null;
-                                    }
-                                    else
-                                    {
-                                        this.chkAll.IsChecked = false;
-                                    }
-                                }
-                            }
-
-                        }
-                        catch (Exception)
-                        {
-                        }
+                        // After the change is reported, the check-all box is recomputed from the
+                        // whole list.
+                        this.RefreshCheckAllState();
                     }
                 }
                 else
@@ -454,6 +459,82 @@
         }
 
         /// <summary>
+        ///     The lv files_ preview key down.
+        /// </summary>
+        /// <param name="sender">
+        ///     The sender.
+        /// </param>
+        /// <param name="e">
+        ///     The e.
+        /// </param>
+        private void lvFiles_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!this.IsKeyboardActionEnabled)
+            {
+                return;
+            }
+
+            // A focused check box already toggles on Space and reports through the click
+            // handler, so keys aimed at a button inside a row are left alone.
+            if (e.OriginalSource is ButtonBase)
+            {
+                return;
+            }
+
+            // Modified keys keep the list's own behaviour, such as Ctrl+Space.
+            if (Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            var item = this.lvFiles.SelectedItem as FileItem;
+            if (item == null)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Enter)
+            {
+                this.OpenItem(item);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Space)
+            {
+                this.ToggleItemCheck(item);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        ///     Toggles the check of a row from the keyboard.
+        /// </summary>
+        /// <param name="item">
+        ///     The item.
+        /// </param>
+        private void ToggleItemCheck(FileItem item)
+        {
+            // Space follows the check box click rules: nothing happens without a ChildItemChecked
+            // subscriber, an empty path is ignored, and the two shell paths only flip their own
+            // state. A null IsChecked counts as unchecked.
+            if (this.ChildItemChecked == null || CommonProvider.IsNullOrEmpty(item.FullPath))
+            {
+                return;
+            }
+
+            var isChecked = !(item.IsChecked.HasValue && item.IsChecked.Value);
+            item.IsChecked = isChecked;
+
+            if (item.FullPath == "::{20D04FE0-3AEA-1069-A2D8-08002B30309D}"
+                || item.FullPath == "::{F02C1A0D-BE21-4350-88B0-7367FC96EF3C}")
+            {
+                return;
+            }
+
+            this.ChildItemChecked(item.FullPath, item.IsFolder, isChecked);
+            this.RefreshCheckAllState();
+        }
+
+        /// <summary>
         ///     The uc file view_ unloaded.
         /// </summary>
         /// <param name="sender">
@@ -984,6 +1065,43 @@
         #region Private Methods
 
         /// <summary>
+        /// Recomputes the check-all box from the whole list.
+        /// </summary>
+        private void RefreshCheckAllState()
+        {
+            try
+            {
+                // Trace: checks of true, true, false give null (mixed), all true gives true, and
+                // none gives false. A null IsChecked counts as unchecked, and an empty list leaves
+                // the box unchanged. Errors, including a null ItemsSource, end in the empty catch.
+                var collection = this.lvFiles.ItemsSource.OfType<FileItem>();
+                if (collection != null && collection.FirstOrDefault() != null)
+                {
+                    bool allEqualResult = collection.All(o => (o.IsChecked.HasValue && o.IsChecked.Value));
+                    if (allEqualResult)
+                    {
+                        this.chkAll.IsChecked = true;
+                    }
+                    else
+                    {
+                        if (collection.Any(o => o.IsChecked.HasValue && o.IsChecked.Value))
+                        {
+                            this.chkAll.IsChecked = null;
+                        }
+                        else
+                        {
+                            this.chkAll.IsChecked = false;
+                        }
+                    }
+                }
+
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
         /// The restore sort style.
         /// </summary>
         private void RestoreSortStyle()
